A scene load today opens exactly one scene and always replaces whatever is open. A level that is split into a main scene and further scenes stacked on top, such as lighting or interface, cannot be loaded as one unit: asking for the second scene throws the first away. We want a single load task to accept a main scene plus an ordered set of extra scenes, succeed only once all of them are in, and fail naming the scene that could not be started. Loading one scene must behave exactly as it does now.

The task today holds one path and makes one call to AsyncLoadScene with that path and LoadSceneMode.Single. It then waits until isDone is true and calls Succeed. The mode is fixed in the coroutine, and the constructor takes only a scene manager, a path and a coroutine runner, so a caller has no way to ask for anything else.

That matters because single mode in Unity closes every scene that is open. If someone wants a main scene and a lighting scene together and runs two of these tasks in a row, the second load removes what the first one brought in. The limitation is therefore not just inconvenience: with the present lines, the combined result cannot be reached however the tasks are arranged.

The smallest answer would be to let the caller pass a LoadSceneMode and chain tasks. I decide against it because it hands the difficult part to every caller. Each would have to remember that the main scene goes first, wait for it, start the others in additive mode and merge several outcomes into one. Those rules are about loading scenes, which is this class's job, and one task with one success or failure is what a loading sequence wants to wait on.

So I keep the paths as one ordered list with the main scene at the front, and let the coroutine walk it. Position decides the mode: index 0 is loaded with Single, every later index with Additive. Storing the main path separately from the extras would need the null check and the polling loop twice, or a nested enumerator. I avoid nesting because whether the runner steps into a yielded enumerator is something I would have to check, while yielding null is already how this coroutine waits for a frame.

The loads run strictly one after another. Starting them all at once might finish sooner, but then the ordering against the single mode load depends on how the scene manager queues its work, and an extra scene that arrives early could be closed again. Waiting for isDone on the main scene before starting the first extra removes that question. It also means only one operation is alive at a time, so the existing _operation field is still enough; its comment just has to say that it belongs to the scene currently loading.

Existing construction has to keep working. ResourceController builds the task from a scene manager, a path and a runner, so that three-argument constructor stays with the same signature and forwards an empty array to a new four-argument one. The checks on the manager, the main path and the runner keep their order and their parameter names, and the check on the extra paths comes after them. A caller that passes a bad manager or an empty path gets the same exception as before.

The extra paths are validated while the task is being built. A null collection throws ArgumentNullException, and a null or empty entry throws ArgumentNullOrEmptyException, the type the main path already uses. Leaving a bad entry to be found in the coroutine would be worse, because by then the single mode load has already closed the previous scenes. I also copy the paths into a new list, so a caller that reuses or clears its own collection before the task runs cannot change what gets loaded.

Take the path "Scenes/Town" with an operation whose isDone reads false, false, then true. The present coroutine calls AsyncLoadScene once in single mode, yields twice and calls Succeed on the third step. With the new lines and no extras, the list has one element, the loop body runs once in single mode, there are the same two yields, and Succeed follows on the third step. Nothing differs for that caller, including the failure text if the operation comes back null.

Now add "Scenes/TownLights" as an extra, with an operation that reads false once and then true. The present class cannot express this request. Under the new lines the third step finds the main scene done, starts the lights in additive mode within that same step, sees false and yields. The fourth step sees true, the loop ends and Succeed runs, after three yields in total. Success is therefore reported once, and only when both scenes are in.

Failure partway deserves a deliberate decision. If AsyncLoadScene returns null for the lights, the task fails with lostData and the message "Load scene <Scenes/TownLights> failed", and any later scene is never started. The main scene stays loaded. I do not try to unload it, because the scenes that were open before are already gone and there is nothing sensible to return to. Naming the current path in the message, rather than always the main one, is what makes such a failure possible to trace.

Interruption follows from the flat loop. Stopping the coroutine during the main scene means no extra is ever requested, while a load already handed to the scene manager is not cancelled, since the task only stops polling it. I also leave duplicates alone: Unity permits the same scene to be opened additively more than once, and rejecting that would be a rule nobody has asked for. An operation that never reports done still keeps the task waiting, as it does for one scene now.

Tests with a fake scene manager and a hand-stepped runner should pin the recorded calls: one Single call for the three-argument constructor, and Single followed by Additive calls in the given order for the longer one. They should show that no extra is requested while the main scene's isDone is false, that a null operation for the second scene gives lostData with that scene's path and stops the third, and that a null collection or an empty entry throws before any load begins. One more should change the caller's collection after construction and see the original paths loaded.

@@ -1,11 +1,13 @@
 /*
- * Loads a scene asynchronously in single mode through a coroutine and succeeds when the load
- * operation reports done. DoExecute starts the coroutine and keeps its handle. DoInterrupt stops
+ * Loads a scene asynchronously in single mode through a coroutine, then any additive scenes on
+ * top of it one after another, and succeeds when the last load operation reports done.
+ * DoExecute starts the coroutine and keeps its handle. DoInterrupt stops
  * the coroutine if the handle is still held, and OnComplete drops the handle so a finished
  * coroutine is not interrupted later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -20,17 +22,30 @@
     public class LoadSceneTask : ResourceTask
     {
         private ISceneManager _sceneManager;
-        private String _scenePath;
+        /// <summary>
+        /// The main scene comes first, the additive ones follow in loading order.
+        /// </summary>
+        private IList<String> _scenePaths;
 
         private ICoroutineRunner _coroutineRunner;
         
         /// <summary>
-        /// Kept only so the coroutine can poll isDone; cleared on dispose.
+        /// Operation of the scene being loaded, kept only so the coroutine can poll isDone;
+        /// cleared on dispose.
         /// </summary>
         private IAsyncOperation _operation;
         private ICoroutine _loadCoroutine;
 
         public LoadSceneTask([NotNull] ISceneManager sceneManager, [NotNull] String scenePath, [NotNull] ICoroutineRunner coroutineRunner)
+            : this(sceneManager, scenePath, new String[0], coroutineRunner)
+        {
+        }
+
+        /// <summary>
+        /// Loads scenePath in single mode and then each of additiveScenePaths on top of it, in the
+        /// given order. The paths are copied, so the caller may change its collection afterwards.
+        /// </summary>
+        public LoadSceneTask([NotNull] ISceneManager sceneManager, [NotNull] String scenePath, [NotNull] IEnumerable<String> additiveScenePaths, [NotNull] ICoroutineRunner coroutineRunner)
         {
             if (sceneManager == null)
             {
@@ -46,8 +61,24 @@
                 throw new ArgumentNullException(nameof(coroutineRunner));
             }
 
+            if (additiveScenePaths == null)
+            {
+                throw new ArgumentNullException(nameof(additiveScenePaths));
+            }
+
+            List<String> scenePaths = new List<String> { scenePath };
+            foreach (String additiveScenePath in additiveScenePaths)
+            {
+                // Checked here because halfway through the load the previous scenes are gone.
+                if (String.IsNullOrEmpty(additiveScenePath))
+                {
+                    throw new ArgumentNullOrEmptyException(nameof(additiveScenePaths), additiveScenePath);
+                }
+                scenePaths.Add(additiveScenePath);
+            }
+
             _sceneManager = sceneManager;
-            _scenePath = scenePath;
+            _scenePaths = scenePaths;
             _coroutineRunner = coroutineRunner;
         }
 
@@ -82,7 +113,7 @@
             _loadCoroutine = null;
 
             _sceneManager = null;
-            _scenePath = null;
+            _scenePaths = null;
             _coroutineRunner = null;
             _operation = null;
         }
@@ -94,20 +125,28 @@
         private IEnumerator LoadScene()
         {
 
-            _operation = _sceneManager.AsyncLoadScene(_scenePath, LoadSceneMode.Single);
-            // A null operation means the scene manager did not start a load, so the task fails
-            // with lostData and the coroutine ends.
-            if (_operation == null)
+            for (Int32 i = 0; i < _scenePaths.Count; i++)
             {
-                FailWith(CommonErrorCode.lostData, $"Load scene <{this._scenePath}> failed", Lang.resourceErrorLoadFailedMsg);
-                yield break;
-            }
+                String scenePath = _scenePaths[i];
+                // A single mode load closes every open scene, so only the main scene uses it and
+                // the additive ones wait until it is done.
+                LoadSceneMode mode = i == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive;
 
-            // The operation is polled once per frame with no progress reported, and Succeed runs
-            // on the first frame that isDone is true.
-            while (!_operation.isDone)
-            {
-                yield return null; // wait next frame
+                _operation = _sceneManager.AsyncLoadScene(scenePath, mode);
+                // A null operation means the scene manager did not start a load, so the task fails
+                // with lostData and the coroutine ends without starting the remaining scenes.
+                if (_operation == null)
+                {
+                    FailWith(CommonErrorCode.lostData, $"Load scene <{scenePath}> failed", Lang.resourceErrorLoadFailedMsg);
+                    yield break;
+                }
+
+                // The operation is polled once per frame with no progress reported. On the first
+                // frame that isDone is true the next scene starts, or Succeed runs after the last.
+                while (!_operation.isDone)
+                {
+                    yield return null; // wait next frame
+                }
             }
 
             this.Succeed();
